The skill row contradicts itself in several situations. After a resource update the cost and the upgrade button are refreshed, but the level, the damage and the next-level preview stay as they were, and a row that was hidden comes back with old values. A chain that is not awakened still advertises an upgrade cost and preview. With no current partner, old figures remain. A click on a greyed-out upgrade can still be sent. The row should always present one consistent, current picture: no cost or preview for locked chains, no partner-dependent figures without a partner, and upgrades sent only when affordable and below the partner level.

The row answers one question, what the player can do with this chain right now, but the present code answers it in several separate places. SetSkillUpItem compares sc.mLevel with curP.Level for the arrow, the target text and the preview. SetGoldAbout makes the same comparison for the button and again for the cost text, and then works out the colour from gold and an isMax flag. The click handler has its own, weaker rule. Each piece is reasonable alone, but nothing makes them agree.

The clearest disagreement appears on a resource update. OnResUpdate calls only SetGoldAbout, which touches mUpgrade.interactable, mCostValue.text and its colour. The level text, the current damage, the arrow and mDamageValueTarget are written only in SetSkillUpItem. If the partner level or the chain level has moved since the last full draw, half the row reflects the new state and half the old one.

Take a chain at level 10 with a partner at level 10. The row shows a cost of 0 in white, a disabled button and no arrow. Now the partner reaches level 11, the upgrade cost is 500, gold is 800, and a resource update arrives. Under the present lines the cost becomes 500 and the button becomes clickable, yet the arrow and the next-level damage stay hidden until something calls SetSkillUpItem again. With the new lines the same update yields the Ready state, so the preview appears together with the price.

Hidden rows have a related gap. The subscription exists only while the row is enabled, which is a sensible saving, but OnEnable does nothing to catch up on what was missed. A row that was off while gold was spent returns with its old button and cost colour until the next resource update. I keep the subscription as it is and redraw once on enabling. On the very first enabling no chain has been assigned yet, so RefreshRow must do nothing in that case, and its check on mSkillChain takes care of it.

Locked chains are the next inconsistency. SetSkillUpItem shows the awaken button when mUnLocked is false, but SetGoldAbout never looks at that flag, and neither does the arrow. A locked chain at level 1 with a partner at level 10, a cost of 100 and 50 gold shows a red 100 and a next-level damage beside a button that does something else. That price is for an upgrade the player cannot buy yet. With the new lines the state is Locked, so the cost, the arrow and the preview are all hidden and only the awaken button remains.

A missing partner is handled by skipping work. Both the block in SetSkillUpItem and the body of SetGoldAbout do nothing when curP is null, so whatever cost, arrow and preview an earlier chain left behind remain on a row that may now carry another name. The current damage is still computed with a null partner, and whether GetSkillChainDamage copes with that has to be checked. I prefer to blank the damage text and hide the rest, because those figures mean nothing without a partner. It also keeps a null partner out of a calculation that will now run on every resource update.

Finally there is the click. OnUpgradeClick checks mUnLocked and then calls GameBrain.Instance.UpgradeSkill, without looking at gold or level. The click probably arrives through an event listener that does not consult interactable, so greying the button is not a dependable barrier. With cost 500, gold 300, skill level 5 and partner level 10 the button is disabled and the cost is red, but a click that gets through still calls UpgradeSkill. With the new lines the state is ShortOfGold and the call is not made.

The root of all this is the missing shared decision, so I introduce a private RowState with five values: Locked, NoPartner, LevelCapped, ShortOfGold and Ready. GetRowState works it out from the chain, the partner and the gold, and everything else reads the result. The order of the tests matters. Locked comes first because the awaken button has to appear whether or not a partner is selected, as mUnLocked alone decides it today. The level cap comes before gold so that a capped chain is never described as merely too expensive.

A smaller alternative is to add the missing conditions where they are lacking: mUnLocked in SetGoldAbout, the level and gold checks in the click handler, and the preview code copied into OnResUpdate. That would fix today's symptoms while adding more copies of the same comparison, and the copies are what drifted apart. Calling SetSkillUpItem from OnResUpdate is also tempting, but that method deals with the whole row, and a resource update that lands just after an upgrade should not disturb the flash. RefreshRow therefore leaves the icon, the name and the flash alone.

I do not store the state in a field. Gold can change between the last draw and a click, and a remembered state would be one more thing that could go stale. OnUpgradeClick fetches the partner, asks GetRowState afresh, and passes that same partner to UpgradeSkill, so the check and the request are about the same one. The cost is a few extra calculations per resource update on enabled rows, which should be negligible for a list of skills.

The figures that already behave well must not change. Below the cap the cost text is still the result of GetSkillChainUpCost, red when gold is less than the cost and white when it is equal or greater. At the cap it is still 0 in white with a disabled button and no preview. Damage still has one decimal and a percent sign. The preview still shows when gold is short, since knowing what the next level brings is useful while saving for it.

Hiding the cost needs some care with mCost, which is a label separate from mCostValue. I hide both together so that no orphaned caption is left behind, but I guard mCost against null, because a scene may not have it assigned and a row without a caption should still work. I show them again whenever the state allows a cost, so a row that goes from Locked to awakened recovers on its next redraw.

From outside, the row stays compatible. RoleSkillUpgrade keeps the rows in a public array of SkillUpItem, and neither the type name nor any serialised field changes, so existing scene references hold. Only the private SetGoldAbout disappears, replaced by RefreshRow. Two things remain to be checked: that UpgradeSkill does not show a hint for short gold that players rely on, since such clicks no longer reach it, and that the damage calculation tolerates a partner switch that reaches an enabled row before its new chain does.

A test should pin down the five states through what they draw. For cost 500 and partner level 10 at skill level 5, gold 499 gives red text and no request, while gold 500 gives white text and one request on click. Skill level 10 gives 0 in white and no request even with plenty of gold. A locked chain shows only the awaken button, with and without a partner. Beyond those, a partner level raised before a resource update must bring the preview back, and a row disabled during a gold change must be right as soon as it is enabled.

@@ -1,9 +1,9 @@
 /*
  * Displays one skill chain row: icon, level, current damage, a next-level damage preview, the
  * upgrade cost, and either an upgrade or an awaken button. SetSkillUpItem draws everything from
- * the chain and the current partner from UIRole. SetGoldAbout redraws only the cost part and also
- * runs on every resource update while the row is enabled. Upgrade clicks reach GameBrain only for
- * unlocked chains. OnSkillUp plays the sound and the flash.
+ * the chain and the current partner from UIRole. RefreshRow redraws all but the icon, the name and
+ * the flash; it also runs when the row is enabled and on every resource update while it stays so.
+ * Upgrade clicks reach GameBrain only in the Ready state. OnSkillUp plays the sound and the flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,16 @@
     public GameObject mFlashObj;
     public Button mJueXing;  // 觉醒按钮
 
+    // What the row can offer for its chain at the moment.
+    private enum RowState
+    {
+        Locked,       // not awakened yet, only the awaken button applies
+        NoPartner,    // no current partner to upgrade for
+        LevelCapped,  // the skill level has reached the partner level
+        ShortOfGold,  // a next level exists but costs more than the player has
+        Ready         // the upgrade can be bought now
+    }
+
     private RoleSkillUpgrade mBelongTo;
     private SkillChain mSkillChain;
 
@@ -36,9 +46,12 @@
 
     void OnEnable()
     {
-        // Subscribing only while enabled keeps hidden rows from refreshing their cost when
-        // resources change; OnDisable removes the handler.
+        // Subscribing only while enabled keeps hidden rows from redrawing when resources
+        // change; OnDisable removes the handler.
         DelegateEventHandle.OnResUpdate += OnResUpdate;
+
+        // Catch up on whatever changed while the row was hidden.
+        RefreshRow();
     }
 
     void OnDisable()
@@ -67,69 +80,71 @@
             mIcon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
             mName.text = sc.mName;
-            mLevel.text = sc.mLevel.ToString();
-            // Damage is shown with one decimal and a percent sign.
-            mDamageValue.text = GameCalculate.Instance.GetSkillChainDamage(UIRole.Instance.GetCurPartner(), sc).ToString("0.0") + "%";
-
-            PartnerInfo curP = UIRole.Instance.GetCurPartner();
-            if (curP != null)
-            {   
-                SetGoldAbout(curP);
-
-                // The skill level is capped by the partner level, so the arrow and the next-level
-                // damage appear only below it.
-                mArrowIcon.gameObject.SetActive(sc.mLevel < curP.Level);
-                mDamageValueTarget.gameObject.SetActive(sc.mLevel < curP.Level);
-                if (sc.mLevel < curP.Level)
-                {
-                    mDamageValueTarget.text = GameCalculate.Instance.GetSkillChainDamageExt(UIRole.Instance.GetCurPartner(), sc, sc.mLevel + 1).ToString("0.0") + "%";
-                }
-            }
-
-            // 已觉醒则显示升级按钮 ，未觉醒则显示觉醒按钮 
-            mUpgrade.gameObject.SetActive(sc.mUnLocked);
-            mJueXing.gameObject.SetActive(!sc.mUnLocked);
+            RefreshRow();
         }
     }
 
     private void OnResUpdate()
     {
-        PartnerInfo curP = UIRole.Instance.GetCurPartner();
-        SetGoldAbout(curP);
+        RefreshRow();
     }
 
-    private void SetGoldAbout(PartnerInfo curP)
+    // Needs a chain. Both the drawing and the upgrade click follow this one decision.
+    private RowState GetRowState(PartnerInfo curP)
     {
-        if (mSkillChain != null && curP != null)
+        if (!mSkillChain.mUnLocked)
         {
-            int cost = GameCalculate.Instance.GetSkillChainUpCost(mSkillChain);
+            return RowState.Locked;
+        }
+        if (curP == null)
+        {
+            return RowState.NoPartner;
+        }
+        if (mSkillChain.mLevel >= curP.Level)
+        {
+            return RowState.LevelCapped;
+        }
+
+        int cost = GameCalculate.Instance.GetSkillChainUpCost(mSkillChain);
+        return PlayerSelf.Instance.Gold < cost ? RowState.ShortOfGold : RowState.Ready;
+    }
+
+    private void RefreshRow()
+    {
+        if (mSkillChain != null)
+        {
+            PartnerInfo curP = UIRole.Instance.GetCurPartner();
+            RowState state = GetRowState(curP);
+
+            mLevel.text = mSkillChain.mLevel.ToString();
+            // Damage is shown with one decimal and a percent sign, and is blank without a partner.
+            mDamageValue.text = curP == null ? "" : GameCalculate.Instance.GetSkillChainDamage(curP, mSkillChain).ToString("0.0") + "%";
             
-            // Upgrade is clickable only below the partner level and when gold is at least the
-            // cost. Example: cost 500, gold 300, skill level 5, partner level 10 gives a disabled
-            // button and red cost text.
-            bool valid = (mSkillChain.mLevel < curP.Level) && !(PlayerSelf.Instance.Gold < cost);
-            mUpgrade.interactable = valid;
+            // The arrow and the next-level damage appear only for an awakened chain below the
+            // partner level, whether or not there is enough gold.
+            bool hasNext = state == RowState.ShortOfGold || state == RowState.Ready;
+            mArrowIcon.gameObject.SetActive(hasNext);
+            mDamageValueTarget.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                mDamageValueTarget.text = GameCalculate.Instance.GetSkillChainDamageExt(curP, mSkillChain, mSkillChain.mLevel + 1).ToString("0.0") + "%";
+            }
            
-            bool isMax = false;
-            if (mSkillChain.mLevel < curP.Level)
+            // At the cap the cost shows 0 and stays white. Locked chains and a missing partner
+            // show no cost at all.
+            bool hasCost = hasNext || state == RowState.LevelCapped;
+            mCostValue.gameObject.SetActive(hasCost);
+            if (mCost != null)
             {
-                mCostValue.text = cost.ToString();
+                mCost.gameObject.SetActive(hasCost);
             }
-            else
-            {
-                // At the cap the cost shows 0 and stays white, even if gold is short.
-                mCostValue.text = "0";
-                isMax = true;
-            }
+            mCostValue.text = hasNext ? GameCalculate.Instance.GetSkillChainUpCost(mSkillChain).ToString() : "0";
+            mCostValue.color = state == RowState.ShortOfGold ? Color.red : Color.white;
 
-            if (PlayerSelf.Instance.Gold >= cost || isMax)
-            {
-                mCostValue.color = Color.white;
-            }
-            else
-            {
-                mCostValue.color = Color.red;
-            }
+            // 已觉醒则显示升级按钮 ，未觉醒则显示觉醒按钮 
+            mUpgrade.gameObject.SetActive(state != RowState.Locked);
+            mJueXing.gameObject.SetActive(state == RowState.Locked);
+            mUpgrade.interactable = state == RowState.Ready;
         }
     }
 
@@ -166,14 +181,12 @@
     {
         if (mBelongTo != null)
         {
-            if (mSkillChain != null)
+            // The click comes from EventTriggerListener, not from the Button, so the state is
+            // checked again here instead of relying on interactable.
+            PartnerInfo curP = UIRole.Instance.GetCurPartner();
+            if (mSkillChain != null && GetRowState(curP) == RowState.Ready)
             {
-                // The unlock check repeats the button visibility rule, so a locked chain is never
-                // sent for upgrade.
-                if(mSkillChain.mUnLocked)
-                {
-                    GameBrain.Instance.UpgradeSkill(mSkillChain, UIRole.Instance.GetCurPartner());
-                }
+                GameBrain.Instance.UpgradeSkill(mSkillChain, curP);
                
             }
         }
